When a set-constraints combination for notification task schedules turns up in a log or a debugger, it shows only its type name. The foreign-key values, item count and cache key stay hidden, as do the page state of a constraints collection. Both should describe themselves readably, in the same line-per-field style the entity uses, so cache-key mismatches and paging problems can be diagnosed.

`NotificationTaskSchedule` overrides `ToString` to join one "Name = value" line per field with "\n". The processing logger relies on that: it splits the text on '\n' and writes each line. `NotificationTaskScheduleSetConstraints` and `NotificationTaskScheduleSetConstraintsColl` have no override, so logging one of them gives only the full type name. That is where diagnostics are weakest. The runner builds a constraints object from the three wraps and looks it up by `CacheKey` in a dictionary. It also compares `ItemCount` against the block size. When a lookup misses, nothing shows which key values or which joined key were involved.

I want a `ToString` on the constraints class that lists `AssignerIDWrap`, `EventIDWrap` and `NotificationIDWrap` in the same order `CacheKey` uses, then `ItemCount` and the `CacheKey` itself. Printing the computed key next to its parts is the point: a mismatch between client and service keys then shows up directly. The output goes through `string.Join("\n", ...)` like the entity's, so the existing line-splitting logger handles it unchanged. I do not reuse the entity's `FormatValue`. It is called unqualified from a subclass of `EntityBase`, so it is probably an inherited member, and the constraints class does not derive from `EntityBase`. A small private static helper formats a wrap instead. It has to tell apart a missing wrap, written "(none)", from a wrap whose `KeyValue` is null, written "null". Those are different situations when hunting a key problem.

The collection gets a summary: the number of `AvailableOnes` (or "null"), `NextPageId` with a note that null marks the last page as the existing comment says, and `AllCounts`. After that comes one line per constraint, indexed, with that constraint's own lines joined by "; " so each stays on a single log line. A null element in the array prints "null" and does not throw, because a diagnostic method must never fail.

Example: wraps with key values "u1", "e7" and no notification wrap, with ItemCount 3. Today this prints as "GarreLix.RDB.Data.MembershipPlus.NotificationTaskScheduleSetConstraints". Afterwards it prints "AssignerIDWrap = u1", "EventIDWrap = e7", "NotificationIDWrap = (none)", "ItemCount = 3" and "CacheKey = " followed by whatever `JoinKeyValues` produces. A collection with two items, NextPageId null and AllCounts 5 starts with "AvailableOnes = 2", "NextPageId = null (last page)", "AllCounts = 5", then "[0] AssignerIDWrap = ...; ..." and "[1] ...".

Both classes only gain an override, and the constraints class also a private helper. No data members, names or the `CacheKey` computation change, so the wire contract and every existing caller stay as they are. A test should check the line order, the "(none)" versus "null" distinction, and that a collection with a null array or a null element formats without throwing.

@@ -179,6 +179,28 @@
                     NotificationIDWrap == null ? null : (object)NotificationIDWrap.KeyValue);
             }
         }
+
+        /// <summary>
+        /// One line per foreign key, in CacheKey order, then ItemCount and the CacheKey, joined with "\n".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join("\n", new string[]
+            {
+                "AssignerIDWrap = " + FormatWrap(AssignerIDWrap),
+                "EventIDWrap = " + FormatWrap(EventIDWrap),
+                "NotificationIDWrap = " + FormatWrap(NotificationIDWrap),
+                "ItemCount = " + ItemCount,
+                "CacheKey = " + CacheKey
+            });
+        }
+
+        private static string FormatWrap(ForeignKeyData<string> wrap)
+        {
+            if (wrap == null)
+                return "(none)";
+            return wrap.KeyValue == null ? "null" : wrap.KeyValue;
+        }
     }
 
     [DataContract]
@@ -195,5 +217,25 @@
 
         [DataMember]
         public long AllCounts { get; set; }
+
+        /// <summary>
+        /// A summary line per field, then one line per available combination, joined with "\n".
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("AvailableOnes = " + (AvailableOnes == null ? "null" : AvailableOnes.Length.ToString()));
+            lines.Add("NextPageId = " + (NextPageId == null ? "null (last page)" : NextPageId));
+            lines.Add("AllCounts = " + AllCounts);
+            if (AvailableOnes != null)
+            {
+                for (int i = 0; i < AvailableOnes.Length; ++i)
+                {
+                    NotificationTaskScheduleSetConstraints c = AvailableOnes[i];
+                    lines.Add("[" + i + "] " + (c == null ? "null" : c.ToString().Replace("\n", "; ")));
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
